Settings files written with an ordinary text editor usually end with a newline, and today that newline quietly breaks them. An auto-start file holding "true" plus a newline reads as off. The socket ports keep the newline in their text. Parity and stop bits fall back to their defaults. A vid.config value only matches if it has no newline and is typed in upper case. Stop bits also cannot be given as 1, 1.5 or 2.

Every setting except the separator should ignore surrounding whitespace. Device IDs should match without regard to case, and stop bits should accept their numbers.

ReadParam loads each setting by calling File.ReadAllText on a small file beside the executable and using the result as it stands. The four auto-start flags compare content.ToLower() with "true". The socket ports are stored as the raw text. parity.config and stopbits.config are matched against whole words or single letters, and vid.config is compared with an upper-cased DeviceID. None of these paths removes whitespace. A file that ends in a newline, which is how most editors save, behaves differently from what the user typed.

Take socketautostart.config holding "true" followed by CR LF. Today content.ToLower() is "true\r\n", the comparison fails, and socketAutoStart ends up false, as the comment above that block already admits. stopbits.config holding "2" is another case. It is not blank, matches none of "two", "e", "one", "n", "onepointfive" or "o", and falls to the final else, so stopBits becomes One. Nothing in that file would let a user ask for two stop bits by number.

The cause is the same everywhere: the raw file text is the value. The fix is one reader that returns the file text trimmed of leading and trailing whitespace, used by every setting except separator.config. That reader must throw exactly as File.ReadAllText does for a missing or unreadable file. That keeps each caller's catch in charge of restoring its own default, and it keeps the "each setting on its own" promise in the ReadParam summary true. It builds the path the way the file already does, Application.StartupPath plus a backslash plus the name.

The separator is the one file that must stay raw. Its text goes through Regex.Unescape, and a separator can legitimately be a space or a tab typed literally. Trimming would turn that into an empty string. So the separator block keeps its direct File.ReadAllText and its current comment.

The four flag blocks are identical apart from the file name and the field, about twenty lines each. Each of them now needs the trimmed read, so I collapse them into one private helper. It returns true when the trimmed text lower-cases to "true" and false otherwise, including when the file is missing. ReadParam then assigns socketAutoStart, clientsocketAutoStart, serialAutoStart and autoStart in the same order as before. The old comment claiming that "true" plus a newline reads as false becomes wrong, so I replace it with one that describes the trimmed comparison.

I prefer this to keeping the blocks and only swapping their read line. The blocks would still be four copies of one decision, and the next change to that decision would again have to be made four times. For the ports, numbers, parity and stop bits I keep the existing blocks and only route their read through the new reader. Each of those has its own default and its own parsing, so folding them into generic helpers would save little and hide the defaults.

For socketPort and clientsocketPort the visible effect is that the stored string no longer carries a trailing newline. The menu sets socketListenerPortMenuItem.Text and builds a MenuItem from clientsocketPort, so those labels stop ending in a line break. The socket managers probably parse or bind with this string as well, and a clean value can only help there. The field summary says the ports are kept "including any trailing newline", and the socketPort comment says "Stored as read, without trimming". Both need rewording. The blank check still uses IsNullOrWhiteSpace, so a whitespace-only file still gives "50000" or "26023".

For port, baudrate and dataBits, trimming changes nothing in practice. Convert.ToInt32 already tolerates surrounding whitespace, and the blank check is unchanged. I still read them through the same helper so that every non-separator setting is read one way. The comment on port then says both: the reader trims, and Convert.ToInt32 would accept the whitespace anyway. Text like "abc" or an out-of-range value still throws into the catch and restores 9000, 9600 or 8.

parity.config only needs the trimmed read. After trimming, "even" plus a newline reaches the "even" comparison and gives Even, where today it falls through to None. The existing word and letter table stays exactly as it is.

For stop bits I add the numeric spellings to the existing branches: "2" selects Two, "1" selects One and "1.5" selects OnePointFive. These are exact string comparisons on the trimmed text, so "1,5" or "2.0" still fall back to One, and the comment says so. The letter mappings "e", "n" and "o" stay as they are, because saved files may rely on them. With that, stopbits.config holding "2" plus a newline trims to "2" and gives Two instead of One.

In the vid.config branch, both vid.config and the fallback ComPort.config go through the reader. A missing vid.config still counts as blank because File.Exists is checked first, and a missing ComPort.config still throws into the outer catch and leaves comPort unchanged. The vid field now holds the trimmed text. The comparison changes from vendorId.ToUpper() == content to string.Equals with StringComparison.OrdinalIgnoreCase, so a device ID copied in lower or mixed case matches. The ordinal comparison also avoids the culture-sensitive behaviour of ToUpper.

For example, a vid.config holding a lower-case instance path followed by a newline never matches today, so comPort stays as it was. After the change it matches the port whose DeviceID is the same path in any case, comPort takes that port name, and ComPort.config is rewritten with it as before. The comments on the vid field, on the match inside the loop and inside GetVendorId all mention upper-casing, so each of them is reworded.

Some things deliberately stay the same: the order in which settings load, every default value, the separator handling, the ComPort.config write-back and the first-match-wins port loop. A test should pin down a few cases. Flag files holding "true\r\n", "TRUE" and "yes" give true, true and false. A missing flag file gives false. Socket port files with a trailing newline store the bare number. "2\n", "1.5" and "2.0" in stopbits.config give Two, OnePointFive and One. A separator file holding a single space is left untouched.

@@ -52,8 +52,8 @@
         public static Dialog2 ThirdDialog = new Dialog2();
 
         /// <summary>
-        /// Set by ReadParam to the raw vid.config text when that file is not blank. It is compared
-        /// unchanged against upper-cased device IDs.
+        /// Set by ReadParam to the vid.config text, trimmed of surrounding whitespace, when that
+        /// file is not blank. It is compared with device IDs without regard to case.
         /// </summary>
         public static string vid = "";
 
@@ -85,8 +85,8 @@
         public static Form1 form1 = new Form1();
 
         /// <summary>
-        /// port is parsed to an int, while both socket ports are kept as strings exactly as read
-        /// from their files, including any trailing newline.
+        /// port is parsed to an int, while both socket ports are kept as strings as read from
+        /// their files, trimmed of surrounding whitespace such as a trailing newline.
         /// </summary>
         public static int port = 9000;
         public static string socketPort = "50000";
@@ -106,84 +106,21 @@
         /// </summary>
         public static void ReadParam()
         {
-            try
-            {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "socketautostart.config");
-                // Here and in the three blocks below, the flag is true only when the whole file
-                // equals "true" in any case. "True" works, but "true" followed by a newline reads
-                // as false.
-                if (content.ToLower() == "true")
-                {
-                    socketAutoStart = true;
-                }
-                else
-                {
-                    socketAutoStart = false;
-                }
-            }
-            catch
-            {
-                socketAutoStart = false;
-            }
-
-            try
-            {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "clientsocketautostart.config");
-                if (content.ToLower() == "true")
-                {
-                    clientsocketAutoStart = true;
-                }
-                else
-                {
-                    clientsocketAutoStart = false;
-                }
-            }
-            catch
-            {
-                clientsocketAutoStart = false;
-            }
-
-            try
-            {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "serialautostart.config");
-                if (content.ToLower() == "true")
-                {
-                    serialAutoStart = true;
-                }
-                else
-                {
-                    serialAutoStart = false;
-                }
-            }
-            catch
-            {
-                serialAutoStart = false;
-            }
-
-            try
-            {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "autostart.config");
-                if (content.ToLower() == "true")
-                {
-                    autoStart = true;
-                }
-                else
-                {
-                    autoStart = false;
-                }
-            }
-            catch
-            {
-                autoStart = false;
-            }
-
-            try
-            {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "socketPort.config");
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // Stored as read, without trimming. A blank or whitespace-only file gives the
-                    // default 50000.
+            // Each flag is true only when the file text, trimmed of surrounding whitespace,
+            // equals "true" in any case. "True" and "true" followed by a newline both work; a
+            // missing or unreadable file reads as false.
+            socketAutoStart = ReadConfigFlag("socketautostart.config");
+            clientsocketAutoStart = ReadConfigFlag("clientsocketautostart.config");
+            serialAutoStart = ReadConfigFlag("serialautostart.config");
+            autoStart = ReadConfigFlag("autostart.config");
+
+            try
+            {
+                string content = ReadConfigText("socketPort.config");
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    // Stored trimmed, so a trailing newline is not part of the port text. A blank
+                    // or whitespace-only file gives the default 50000.
                     socketPort = content;
                 }
                 else
@@ -198,7 +135,7 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "clientsocketPort.config");
+                string content = ReadConfigText("clientsocketPort.config");
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     clientsocketPort = content;
@@ -215,12 +152,12 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "port.config");
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // Convert.ToInt32 accepts surrounding whitespace, so "9001" plus a newline
-                    // parses to 9001. Text like "abc", or a value beyond int range, throws and the
-                    // catch restores 9000.
+                string content = ReadConfigText("port.config");
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    // The text is already trimmed, and Convert.ToInt32 would accept surrounding
+                    // whitespace anyway, so "9001" plus a newline parses to 9001. Text like "abc",
+                    // or a value beyond int range, throws and the catch restores 9000.
                     port = Convert.ToInt32(content);
                 }
                 else
@@ -235,7 +172,7 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "baudrate.config");
+                string content = ReadConfigText("baudrate.config");
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     baudrate = Convert.ToInt32(content);
@@ -252,7 +189,7 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "databits.config");
+                string content = ReadConfigText("databits.config");
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     dataBits = Convert.ToInt32(content);
@@ -282,7 +219,7 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "parity.config");
+                string content = ReadConfigText("parity.config");
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     // Full names or first letters are accepted in any case, so "E" or "even" gives
@@ -325,20 +262,21 @@
 
             try
             {
-                string content = File.ReadAllText(Application.StartupPath + "\\" + "stopbits.config");
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // Here "e" selects Two, "n" selects One and "o" selects OnePointFive. Anything
-                    // else, including "1" or "2", falls back to One.
-                    if (content.ToLower() == "two" || content.ToLower() == "e")
+                string content = ReadConfigText("stopbits.config");
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    // Here "e" selects Two, "n" selects One and "o" selects OnePointFive, as do the
+                    // numbers "2", "1" and "1.5". Anything else, such as "2.0" or "1,5", falls back
+                    // to One.
+                    if (content.ToLower() == "two" || content.ToLower() == "e" || content == "2")
                     {
                         stopBits = RJCP.IO.Ports.StopBits.Two;
                     }
-                    else if (content.ToLower() == "one" || content.ToLower() == "n")
+                    else if (content.ToLower() == "one" || content.ToLower() == "n" || content == "1")
                     {
                         stopBits = RJCP.IO.Ports.StopBits.One;
                     }
-                    else if (content.ToLower() == "onepointfive" || content.ToLower() == "o")
+                    else if (content.ToLower() == "onepointfive" || content.ToLower() == "o" || content == "1.5")
                     {
                         stopBits = RJCP.IO.Ports.StopBits.OnePointFive;
                     }
@@ -364,10 +302,10 @@
                 // A missing vid.config counts as blank, so the port name comes straight from
                 // ComPort.config. If that file is missing too, the outer catch leaves comPort
                 // unchanged.
-                string content = File.Exists(vidPath) ? File.ReadAllText(vidPath) : "";
+                string content = File.Exists(vidPath) ? ReadConfigText("vid.config") : "";
                 if (string.IsNullOrWhiteSpace(content))
                 {
-                    content = File.ReadAllText(Application.StartupPath + "\\" + "ComPort.config");
+                    content = ReadConfigText("ComPort.config");
                     comPort = content;
                 }
                 else
@@ -380,10 +318,10 @@
                     foreach (string port in ports)
                     {
                         string vendorId = GetVendorId(port);
-                        // A vid.config value only matches if it equals the whole DeviceID in upper
-                        // case, with no extra whitespace or newline. Otherwise comPort stays
-                        // unchanged.
-                        if (vendorId != null && vendorId.ToUpper() == content)
+                        // A vid.config value matches when it equals the whole DeviceID, ignoring
+                        // case and any whitespace or newline around the file text. Otherwise
+                        // comPort stays unchanged.
+                        if (vendorId != null && string.Equals(vendorId, content, StringComparison.OrdinalIgnoreCase))
                         {
                             serialPortName = port;
                             break;
@@ -407,6 +345,41 @@
         }
 
         /// <summary>
+        /// Reads a settings file beside the executable and returns its text trimmed of leading and
+        /// trailing whitespace, so a value saved with a final newline reads the same as one saved
+        /// without. A missing or unreadable file throws as File.ReadAllText does, which lets each
+        /// caller's catch restore its own default. separator.config is not read through here,
+        /// because spaces in a separator are meaningful.
+        /// </summary>
+        private static string ReadConfigText(string fileName)
+        {
+            return File.ReadAllText(Application.StartupPath + "\\" + fileName).Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed file text equals "true" in any case, and false for any
+        /// other text or when the file is missing or unreadable.
+        /// </summary>
+        private static bool ReadConfigFlag(string fileName)
+        {
+            try
+            {
+                if (ReadConfigText(fileName).ToLower() == "true")
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the DeviceID of the first Plug and Play entity whose caption contains the port
         /// name in parentheses, such as "(COM3)" for COM3. Returns null when nothing matches or the
         /// WMI query throws.
@@ -423,7 +396,7 @@
                     foreach (ManagementObject obj in searcher.Get())
                     {
                         // DeviceID is the full PnP device instance path, which ReadParam
-                        // upper-cases and compares with vid.config.
+                        // compares with vid.config without regard to case.
                         string deviceId = obj["DeviceID"]?.ToString();
                         if (deviceId != null)
                         {
